When loading an API key fails, the dialog shows the error message and nothing else, so a passing fault forces the user to close the dialog and open it again. Let the user try the same key again from the error itself.

The error state is a dead end. The danger alert draws an icon and errorMessage and then closes its element, with no action in it. The fetch is started from OnParametersSetAsync when the parent passes IsVisible with an ApiKeyId, so a user whose fetch failed has to go out through OnClose and come back in. Many failures of this kind are probably brief, which makes that detour needless.

LoadApiKeyAsync already does what a second attempt needs. It takes its id from ApiKeyId, sets isLoading, and clears errorMessage and apiKey before it fetches. I can therefore bind a button in the alert straight to it, without a separate handler or any new state. Retrying automatically would be the other route, but it would hide the message for longer and repeat calls that may never succeed, so I leave the decision to the user.

LoadApiKeyAsync returns at once when ApiKeyId has no value, so a button drawn in that situation would do nothing when clicked. I draw it only when an id is present. I have no localized text for this action that I can rely on, so the button carries an arrow icon with a visually hidden English label for screen readers; a resource entry can replace that later. Because a retry sets isLoading first, the spinner should take the place of the alert while it runs, which also removes the button from reach.

Take ApiKeyId 7 and a fetch that throws with the message "Timeout". Today the alert reads "Timeout" and offers nothing more. With the button, the same alert reads "Timeout" and a click fetches key 7 again, ending in either the key or a fresh error. With ApiKeyId null and the old message still held, the alert keeps its text alone. A test should pin down both cases, and also that a failed first call followed by a successful second one leaves the key on screen and no danger alert.

@@ -3,7 +3,8 @@
  * parent sets IsVisible with an ApiKeyId, OnParametersSetAsync fetches the key through
  * GetApiKeyByIdAction. The fields apiKey, isLoading, errorMessage and copyMessage are the shared
  * state: the loading and copy methods write them, and RenderContent reads them to draw a spinner,
- * the key with a copy button, or an error. The Close button, the close icon and the overlay all go
+ * the key with a copy button, or an error with a retry button that runs the fetch again. The Close
+ * button, the close icon and the overlay all go
  * through OnClose, which reports back to the parent through IsVisibleChanged and OnClosed. The
  * fields are cleared the next time parameters arrive with IsVisible false.
  */
@@ -83,6 +84,8 @@
         // Guard for direct calls; this method has no effect without an id.
         if (!ApiKeyId.HasValue) return;
 
+        // The previous outcome is cleared first, so a retry after an error starts from the spinner
+        // just like the first load.
         isLoading = true;
         errorMessage = null;
         apiKey = null;
@@ -280,6 +283,17 @@
             content.AddAttribute(35, "class", "alert alert-danger");
             content.AddMarkupContent(36, "<i class=\"bi bi-exclamation-circle\"></i> ");
             content.AddContent(37, errorMessage);
+            // Without an id LoadApiKeyAsync returns at once, so a retry is only offered when there
+            // is a key to ask for.
+            if (ApiKeyId.HasValue)
+            {
+                content.OpenElement(38, "button");
+                content.AddAttribute(39, "class", "btn btn-sm btn-outline-danger ms-2");
+                content.AddAttribute(40, "type", "button");
+                content.AddAttribute(41, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadApiKeyAsync));
+                content.AddMarkupContent(42, "<i class=\"bi bi-arrow-clockwise\"></i><span class=\"visually-hidden\">Retry</span>");
+                content.CloseElement();
+            }
             content.CloseElement();
         }
     }
